Cancelling a queued gift action leaves the gift itself marked as pending until the gift data is next reloaded, so a cancelled reply to a gift request cannot be queued again. Cancelling should also free the gift from that action at once, so the player can change their mind.

CancelCommand takes the entry out of CommandQueue and does nothing else. The gift item that was queued still holds the cancelled command in its Command property, and the comment above the method admits that the mark stays until the next LoadInfo. That matters most in QueueRespondToGiftRequest, which only proceeds when giftReq.Command is null. The stale mark therefore does more than show the wrong state: it blocks a legitimate second attempt.

Take a gift request whose reply is queued as command 0. Today CancelCommand(0) empties that slot, but the request's Command still points at the cancelled object, so another reply fails the guard and nothing is queued. With the change, the same call also sets Command back to null, and the next reply passes the guard and is queued normally. For an id that is not in the queue, say 42, Remove does nothing today; the new lookup returns early, so no gift is touched either.

I could call LoadInfo from CancelCommand, but it resets the mark on every known gift, which would unmark actions that are still queued. Loosening the guard would let the same request be answered twice. Instead I look up the command before removing it and clear only the gift whose Command is that very object. Comparing the object rather than the gift's id matters when a later action has replaced the mark: if a gift is queued for collecting and then for ignoring, cancelling the collect must leave the ignore mark alone. The reverse case has a limit: cancelling the ignore clears the mark although the collect is still queued, because an item remembers only its latest command. I accept that here.

The signature stays as it is, which matters because the program holds the controller through IGiftingController. The comment on the reply guard names what resets the mark, so it has to mention cancelling too. A test should queue a reply, cancel it, check that Command is null and that a second reply is queued. It should also cover an unknown id and the collect-then-ignore case.

@@ -174,12 +174,24 @@
 		}
 
 		/// <summary>
-		/// Removes the queue entry only. Any Command mark left on a gift item stays until the next
-		/// LoadInfo.
+		/// Removes the queue entry and clears the Command mark of the gift item that carries it, so
+		/// the gift can be acted on again without waiting for the next LoadInfo. An unknown id is
+		/// ignored.
 		/// </summary>
 		public void CancelCommand(int commandId)
 		{
+			IGiftingCommand cancelled;
+			if (!_endpointEvents.CommandQueue.TryGetValue(commandId, out cancelled)) return;
+
 			_endpointEvents.CommandQueue.Remove(commandId);
+			foreach (var gift in AllGiftInfo.GiftItems.Values)
+			{
+				// A later action may have replaced the mark, and that one must stay.
+				if (gift.Command == cancelled)
+				{
+					gift.Command = null;
+				}
+			}
         }
 
 		/// <summary>
@@ -633,8 +645,8 @@
 
             public int QueueRespondToGiftRequest(IGiftItem giftReq, string message, string meta)
 			{
-				// A non-null Command blocks a second response. LoadInfo, or a new GiftingInfo
-				// after Start with a response, resets the mark.
+				// A non-null Command blocks a second response. CancelCommand, LoadInfo, or a new
+				// GiftingInfo after Start with a response, resets the mark.
 				if (giftReq != null && giftReq.Command == null)
 				{
 					int commandId = _idSquence;
